The bottom menu bar does its work silently, so bar problems are hard to trace from the Unity console. A banner height that is too small is dropped without a trace, and an unexpected saved fold value quietly means unfolded. An out-of-range menu index surfaces only as a bare index exception. The adventure tab can stay hidden with no explanation, and a badge never says which area, achievement or artifact lit it. Add console diagnostics for these cases. Badge messages should appear only when a badge turns on or off, not on every tick. Behaviour must stay exactly as it is.

The controller holds no diagnostics at all. Init reads "MenuFold" from PlayerPrefs and compares it to 0. ChangeMenu moves pages and button animators around. Tick recomputes four badges from areas, achievements, artifacts and the adventure state. SetBannerBoard repositions the bar. When any of these does something unexpected, the console shows nothing, and whoever is debugging has to step through with a debugger. I want the bar to explain itself, and I do not want to change a single outcome.

Tick is the delicate part, because it is driven externally and probably runs every frame, or close to it, through UIController. Logging its results on each call would flood the console. So I keep the last logged state of each badge in private fields and report only transitions. Those fields start at false, so a first tick where nothing is pending stays quiet. Once a badge does light up, the useful fact is why it lit. I collect a source string for each badge: the first area index that set badgeLvUp or badgeBook, the first achievement with a badge, or the first artifact with a badge. The area scan fills bookSource before the artifact scan can, so for the book badge the area is reported when both apply. This is accurate, because it says "first raised by". Collecting these strings costs a null check per hit, and the loop structure, including the break at the first empty area, stays the same.

One small private method handles the transition check. It compares the current value with the stored one, updates the stored value by reference, and logs "on" with the source or "off". I call it after all the SetActive calls, including badgeFold, so the visible result is settled before anything is reported. For the adventure badge I pass badgeAdventure.activeSelf, which was just set from the END comparison, and I name that state as the source.

For Init I read the stored integer into a local first. That way I can warn when it is neither 0 nor 1 and log the resulting state together with the raw value. The boolean still comes from storedFold == 0, so a stored 2 still unfolds the bar, as it does today. The only difference is a warning that says so. The comment about 0, 1 and the default still holds.

ChangeMenu gets an entry log with the requested index. It also logs an error when the index is at or past menuBtn.Length. I deliberately do not turn that into a guard or a clamp. Today such a call throws from menuBtn[menuIdx], and callers or tests may rely on that failure surfacing. The logged error just comes first and names the index and the number of assigned buttons, which the bare IndexOutOfRangeException does not. I considered also checking that UIController.instance.menus is as long as menuBtn. I don't know whether menus is an array or a list, so I leave that out rather than guess at its API. The already-selected branch gets a message before it recurses with -1, so the second ChangeMenu(-1) line in the console makes sense. The adventure tab with state NONE gets a message too. That path hides the page but still marks the button selected, and without a note it looks like a broken tab.

SetBannerBoard currently ignores heights of 112 or less without a word. I add an else branch that warns with the rejected height. In the accepted branch I log the resulting y of the bar and whether it is folded. Take height 200 with the bar unfolded: the bar goes to y 88 as before, and the console now reads that height 200 puts the bar at y 88 (unfolded). The same call while folded gives y -47, matching the existing comment. A height of 100 changes nothing on screen, as before, but now leaves a warning. The existing comment still describes the behaviour correctly.

All messages go through UnityEngine.Debug, which is already imported. They carry a "[MenuController]" prefix and pass this as the context object, so clicking a message selects the menu object in the hierarchy. I use Debug.Log for normal flow and Debug.LogWarning for ignored or odd input. Debug.LogError is only for the out-of-range index, which is about to throw anyway. I do not add logging to Fold and UnFold. ChangeMenu calls UnFold on every tap, so a message there would be noise that adds nothing beyond the ChangeMenu entry line.

Nothing public changes. The public fields, including menuBtn, which the scene setup assigns four buttons, keep their names. Init, Tick and page keep the usage UIController depends on, and the PlayerPrefs key and its stored values are unchanged. The new fields and methods are private, so they are not serialized, and existing scenes and prefabs load unaffected.

A test should pin down a few things. Calling Tick twice with the same data logs a badge change at most once. A badge turning on names the lowest area index as its source, and a badge turning off produces an "off" message. SetBannerBoard(112) warns and leaves the positions untouched, while SetBannerBoard(200) sets y to 88 or -47 depending on fold state. ChangeMenu with an index equal to menuBtn.Length still throws after logging its error. A stored MenuFold of 5 still yields an unfolded bar.

@@ -23,11 +23,40 @@
 	public RectTransform petBoard;
 	public RectTransform rtTransform;
 	bool isFold;
+	// Last badge states that were logged, so Tick reports only changes instead of every call.
+	bool lastLvUpNotice;
+	bool lastBookNotice;
+	bool lastAchievementNotice;
+	bool lastAdventureNotice;
+
+	void Log(string message) {
+		Debug.Log("[MenuController] " + message, this);
+	}
+
+	void LogWarning(string message) {
+		Debug.LogWarning("[MenuController] " + message, this);
+	}
+
+	void LogBadgeChange(string badgeName, bool notice, ref bool lastNotice, string source) {
+		if(notice == lastNotice) return;
+		lastNotice = notice;
+		if(notice) {
+			Log(badgeName + " badge on" + (source != null ? " (first raised by " + source + ")" : "") + ".");
+		}
+		else {
+			Log(badgeName + " badge off.");
+		}
+	}
 
 	public void Init() {
 		// A stored 0 means folded and 1 means unfolded; with no saved value, the default 1 opens
 		// the bar unfolded.
-		isFold = PlayerPrefs.GetInt("MenuFold", 1) == 0;
+		int storedFold = PlayerPrefs.GetInt("MenuFold", 1);
+		if(storedFold != 0 && storedFold != 1) {
+			LogWarning("Unexpected MenuFold value " + storedFold + " in PlayerPrefs; treating it as unfolded.");
+		}
+		isFold = storedFold == 0;
+		Log("Init restores the menu bar " + (isFold ? "folded" : "unfolded") + " (MenuFold=" + storedFold + ").");
 		if(isFold) {
 			Fold();
 		}
@@ -40,15 +69,21 @@
 		bool badgeLvUpNotice = false;
 		bool badgeBookNotice = false;
 		bool badgeAchievementNotice = false;
+		// Names the first entry that raised each badge, for the change log at the end.
+		string lvUpSource = null;
+		string bookSource = null;
+		string achievementSource = null;
 		Area[] areas = AreaManager.instance.GetList();
 		for(int i = 0; i < areas.Length; i++) {
 			// The scan stops at the first empty area.
 			if(areas[i].IsEmpty()) break;
 			if(areas[i].cheeze.badgeLvUp) {
 				badgeLvUpNotice = true;
+				if(lvUpSource == null) lvUpSource = "area " + i;
 			}
 			if(areas[i].cheeze.badgeBook) {
 				badgeBookNotice = true;
+				if(bookSource == null) bookSource = "area " + i;
 			}
 		}
 
@@ -56,6 +91,7 @@
 			var data = DataManager.instance.achievement.Get(achv);
 			if(data.badge) {
 				badgeAchievementNotice = true;
+				if(achievementSource == null) achievementSource = "achievement " + achv;
 			}
 		}
 
@@ -63,6 +99,7 @@
 			ArtifactData.Artifact data = DataManager.instance.artifact.Get(type);
 			if(data.badge) {
 				badgeBookNotice = true;
+				if(bookSource == null) bookSource = "artifact " + type;
 			}
 		}
 
@@ -74,13 +111,23 @@
 		// The fold badge sums up the level-up, adventure and book badges, and it shows only while
 		// the bar is folded.
 		badgeFold.SetActive(isFold && (badgeLvUp.activeSelf || badgeAdventure.activeSelf || badgeBook.activeSelf));
+
+		LogBadgeChange("LvUp", badgeLvUpNotice, ref lastLvUpNotice, lvUpSource);
+		LogBadgeChange("Adventure", badgeAdventure.activeSelf, ref lastAdventureNotice, "adventure state END");
+		LogBadgeChange("Book", badgeBookNotice, ref lastBookNotice, bookSource);
+		LogBadgeChange("Achievement", badgeAchievementNotice, ref lastAchievementNotice, achievementSource);
 	}
 
 	public void ChangeMenu(int menuIdx) {
+		Log("ChangeMenu(" + menuIdx + ").");
+		if(menuIdx >= menuBtn.Length) {
+			Debug.LogError("[MenuController] ChangeMenu got index " + menuIdx + " but only " + menuBtn.Length + " menu buttons are assigned.", this);
+		}
 		// Every call unfolds the bar first.
 		UnFold();
 		// Tapping the button that is already selected closes everything by recursing with -1.
 		if(menuIdx >= 0 && menuBtn[menuIdx].animator != null && menuBtn[menuIdx].animator.GetBool("isSelected")) {
+			Log("Menu " + menuIdx + " is already selected; closing all pages.");
 			ChangeMenu(-1);
 			return;
 		}
@@ -89,6 +136,7 @@
 		// adventure menu is reset, though the button is still marked selected.
 		if(menuIdx == 1) {
 			if(AdventureManager.instance.GetAdventure().state == AdventureData.STATE.NONE) {
+				Log("Adventure tab requested with no adventure running; the page stays hidden.");
 				page.SetActive(false);
 				for(int i = 0; i < menuBtn.Length; i++) {
 					UIController.instance.menus[i].SetActive(false);
@@ -161,6 +209,10 @@
 			bannerBoard.sizeDelta = new Vector2(bannerBoard.sizeDelta.x, height);
 			rtTransform.anchoredPosition = new Vector2(0, (isFold ? -135 : 0) + height - 112);
 			petBoard.anchoredPosition = new Vector2(0, height - 112);
+			Log("Banner board height " + height + " puts the menu bar at y " + rtTransform.anchoredPosition.y + (isFold ? " (folded)." : " (unfolded)."));
+		}
+		else {
+			LogWarning("SetBannerBoard ignores height " + height + "; it must be above 112.");
 		}
 	}
 }
